Stopping a live feed does not really stop it. Stop returns at once even when the caller passes true for waitForTermination, and a stream with nothing to send can sit in its wait for up to 10 seconds before it notices, then still send one more part. A stop should end an idle stream promptly and send no further frames after the one being written. With waitForTermination true, Stop should return only once the request has finished, giving up after five seconds, and must not block when called from the thread serving the request.

Stop does two things today: it sets _stopEvent and then sets _stopped. It never reads waitForTermination, so Stop(true) and Stop(false) behave identically. A caller that passes true is presumably about to tear down something the stream still uses, and it gets control back while the streaming loop may be fully active. That is the first half of the problem, and it follows directly from the two statements in the method body.

The second half is in the loop. It tests _stopped at the top of an iteration and then blocks in WaitHandle.WaitAny on handler.EventHandles for up to 10000 ms. The array passed there is only what the feed handler supplies, and _stopEvent is not added to it. Setting that event therefore wakes nobody in this loop. The flag is what eventually ends the stream, and only after the wait has run its course and whatever follows it has been sent.

Take an idle stream whose wait began three seconds before someone calls Stop(true). Under the present lines the call returns immediately and the loop stays blocked for about seven more seconds. The wait then times out, which by the comment beside it leads to a keep-alive part, and only the next pass sees the flag. With the new lines the event ends the wait at once, the flag test right after it returns, nothing more is written, and Stop comes back when the request has unwound.

The obvious small remedy is to shorten the 10000 ms timeout so the flag is polled more often. I reject it because that number also sets how often an idle client receives a keep-alive part, so clients would see more of them, and a stop would still lag by whatever interval I pick. The event already exists for exactly this purpose; it only has to take part in the wait.

I put the stop event last in the array, behind the feed handles. The result of WaitAny is an index that the code after it interprets, so the feed handles must keep their positions. Placing it first would shift every one of them. WaitAny reports the lowest signalled index, so a busy feed can hide the stop event, and for that reason I test _stopped after the wait instead of comparing the index. That test covers a stop wake-up, a feed wake-up and a timeout alike.

The order inside Stop matters once the event wakes the loop. Today the event is set before the flag, so a woken loop could find _stopped still false and go round again. Because the event is a manual-reset one, it would spin until the flag arrived and not hang, but it could also treat the wake-up as something it is not. Setting the flag first removes that window: whoever is released by the event sees the flag.

A stop can also arrive while frames are going out. The loop sends every entry of mediaInfos for a feed and then moves to the next updated feed, with no look at the flag in between. Suppose frames 6, 7 and 8 are collected and Stop arrives while 6 is being written. At present 7 and 8 follow, and then the remaining feeds. With a check before each frame and one in the for condition, 6 is completed and the rest are skipped.

I stop only between parts, never inside one, so the client does not receive a truncated frame because of the stop itself. Leaving the foreach with a break still passes through the finally that follows it, so the cleanup there runs as it does after a normal send. Frames that were collected but not sent are lost to this client, which is the right outcome for a stream that is ending anyway.

For the waiting itself I need to know whether a request is running. An event that is set while the handler is idle and reset while it serves answers that without special cases: a handler that never received a request, or whose request has finished, lets Stop(true) through immediately. Making it start out signalled is essential, since otherwise stopping an unused handler would cost the full timeout for nothing.

There is a race at the start. HandleRequest checks _stopped and then goes on; if Stop(true) landed between that check and the reset of the idle event, it would find the handler idle, return, and the request would start regardless. So the check and the reset happen under one lock, and Stop sets the flag under the same lock. Either Stop comes first and HandleRequest throws the same InvalidOperationException as today, or the request is marked as running and Stop waits for it.

The idle event has to be set again on every way out, including the exceptions for a bad URL and failed writes. I wrap the call in a try with a finally, and to keep that readable the parsing and streaming part becomes a private method of its own, starting at the comment about the path. The checks for a null reader and for an already stopped handler stay in front, in their current order. Exceptions pass through the finally unchanged. FeedDataHandler calls RegisteredControlChannels.UnRegister, probably when it is disposed, and that should be done before the waiting caller resumes.

Two situations could turn an honest wait into a deadlock. If Stop is called on the thread that serves the request, say from some callback during a write, it would wait for itself, so I remember the serving thread and skip the wait in that case. The flag is still set, and the loop ends when control returns to it. The other is a write stuck on a client that no longer reads, which neither the flag nor the event can interrupt.

For that second case I bound the wait at 5000 ms. Callers probably close the connection after Stop, which is what would free a stuck write, so an unlimited wait could block the very step that resolves it. The same bound protects against a caller holding a lock that the stream needs. Stop returns nothing, so a caller cannot tell a timeout from success; changing its signature would reach beyond this class, and the result is still no worse than today's immediate return.

Tests should pin down the visible effects. With an idle stream, Stop(true) returns well before ten seconds, HandleRequest has returned by then, and no keep-alive part follows. A connection that calls Stop from inside the write of the first of several frames should see only that frame, and Stop(true) made from that write must not block. Stop(true) on an unused handler returns at once, a later HandleRequest throws, and a write held open for longer than five seconds releases the caller after the bound.

@@ -5,7 +5,9 @@
  * and sends media frames, each with a stats part, or I/O state as XML; after 10 seconds without a
  * signal it sends a keep-alive part instead. RegisteredControlChannels is a process-wide, locked
  * map from control id to the handler currently serving it, so other code can look that handler up.
- * Stop sets a volatile flag that the loop checks once per iteration.
+ * Stop sets a volatile flag and an event that wakes the loop from its wait; the loop checks the flag
+ * around each wait and between the parts it sends. On request, Stop also waits for a limited time
+ * until the running request has ended.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,24 @@
         /// Written by Stop on another thread and read by the streaming loop, hence volatile.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// Signalled by Stop so that the streaming loop leaves its wait at once.
+        /// </summary>
         private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Reset while a request is being served and set otherwise, so Stop never waits for a
+        /// handler that has nothing running.
+        /// </summary>
+        private ManualResetEvent _idleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the step from idle to serving against a Stop that arrives at the same moment.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private Thread _servingThread;
+        /// <summary>
+        /// Upper limit for the wait in Stop; a write to a stalled client cannot be interrupted.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
 
 
         public LiveFeedHttpRequestHandler(WebConnection connection, IRecorderEnvironment providers)
@@ -47,11 +66,38 @@
                 throw new ArgumentNullException("requestReader");
             }
 
-            if (_stopped)
-            {
-                throw new InvalidOperationException("Request handler has been stopped");
-            }
-
+            lock (_stateLock)
+            {
+                if (_stopped)
+                {
+                    throw new InvalidOperationException("Request handler has been stopped");
+                }
+
+                // From here on a Stop that waits for termination waits for this request.
+                _servingThread = Thread.CurrentThread;
+                _idleEvent.Reset();
+            }
+
+            try
+            {
+                ServeRequest(requestReader);
+            }
+            finally
+            {
+                // Runs for rejected requests and failed writes too, so Stop is always released.
+                lock (_stateLock)
+                {
+                    _servingThread = null;
+                    _idleEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the request and streams until the handler is stopped or an exception is thrown.
+        /// </summary>
+        private void ServeRequest(IWebRequestReader requestReader)
+        {
             // The path contains ControlId, ClientId and SecurityToken. Parse them from the url.
             Guid controlId = Guid.Empty;
             // The parameters must appear in exactly this order; groups 2 and 6 hold the control id
@@ -112,7 +158,7 @@
 
                 List<MediaInfo> mediaInfos = new List<MediaInfo>();
 
-                // Left only through the stop check or an exception, for example from a failed
+                // Left only through the stop checks or an exception, for example from a failed
                 // write.
                 while (true)
                 {
@@ -120,8 +166,13 @@
                         return;
 
                     // Waits up to 10000 ms; a timeout leads to a keep-alive part, so an idle
-                    // client still gets data at least every 10 seconds.
-                    var messageResult = WaitHandle.WaitAny(handler.EventHandles, 10000, false);
+                    // client still gets data at least every 10 seconds. Stop ends the wait early.
+                    var messageResult = WaitHandle.WaitAny(AppendStopEvent(handler.EventHandles), 10000, false);
+
+                    // The flag is tested instead of the index, because a feed signalled at the
+                    // same time hides the stop event behind its own lower index.
+                    if (_stopped)
+                        return;
 
                     try
                     {
@@ -132,7 +183,8 @@
                             if (messageResult == 0)
                             {
                                 List<FeedData> updatedFeeds = handler.GetUpdatedFeedsAndClear();
-                                for (int index = 0; index < updatedFeeds.Count; index++)
+                                // A stop skips the feeds that have not been handled yet.
+                                for (int index = 0; index < updatedFeeds.Count && !_stopped; index++)
                                 {
                                     var feedData = updatedFeeds[index];
 
@@ -180,6 +232,11 @@
                                             {
                                                 foreach (var mediaInfo in mediaInfos)
                                                 {
+                                                    // Stops only between frames, so a part that
+                                                    // has been started is always completed.
+                                                    if (_stopped)
+                                                        break;
+
                                                     SendMediaData(mediaInfo, mediaFeedData.ID);
                                                 }
                                             }
@@ -291,13 +348,38 @@
         }
 
         /// <summary>
-        /// Sets the event and the flag and returns at once; the loop sees the flag only at the top
-        /// of an iteration, after the current wait (up to 10 seconds) or send has finished.
+        /// Ends the stream: an idle loop wakes up at once, a sending loop finishes the part it is
+        /// writing. If waitForTermination is true, the call returns when the running request has
+        /// ended or StopTimeoutMilliseconds have passed, whichever comes first.
         /// </summary>
         public void Stop(bool waitForTermination)
         {
-            _stopEvent.Set();
-            _stopped = true;
+            bool calledByServingThread;
+            lock (_stateLock)
+            {
+                // The flag goes first, so a loop woken by the event always finds it set.
+                _stopped = true;
+                _stopEvent.Set();
+                calledByServingThread = _servingThread == Thread.CurrentThread;
+            }
+
+            // The serving thread cannot wait for its own request to end.
+            if (waitForTermination && !calledByServingThread)
+            {
+                _idleEvent.WaitOne(StopTimeoutMilliseconds, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the feed handles followed by the stop event; the feed handles keep their
+        /// indexes, which the streaming loop relies on.
+        /// </summary>
+        private WaitHandle[] AppendStopEvent(WaitHandle[] feedHandles)
+        {
+            WaitHandle[] handles = new WaitHandle[feedHandles.Length + 1];
+            feedHandles.CopyTo(handles, 0);
+            handles[feedHandles.Length] = _stopEvent;
+            return handles;
         }
 
         /// <summary>
